WindowNavigator can carry out two navigations inside each other. Requests are queued on the UI thread, but a view may open a modal dialog when it is left or entered, and that dialog keeps processing the queue. A second request then runs in the middle of the first. The panel can end up on the older target, a view can be entered and never left, or the menu can mark a view that is not shown. Each navigation should finish, OnNavigationExecuted included, before the next begins. Later requests should wait, run in order and survive a failing one.

RequestMainPanelNavigation hands Navigate to UiThreadDispatcher.DispatchAsync and relies on that queue to keep navigations apart. That holds as long as Navigate never gives control back to the dispatcher. It does call into code it does not control, though: the resolver that builds the view, NavigateFromCurrentRequested on the view being left, NavigateToCurrentRequested on the one being entered, and OnNavigationExecuted in the derived navigator. In WPF any of these can call ShowDialog or MessageBox.Show, which runs a nested message loop, and queued dispatcher work goes on executing inside it. Asking whether to save changes on leaving a view is an ordinary reason to do so.

Take view A on screen, a request for B, and a modal question opened by A in NavigateFromCurrentRequested. While it is open, a request for C arrives. Under the present lines C's Navigate starts at once: current is still A, so A is told a second time that it is being left, then C becomes CurrentView and is told it is entered. When the dialog closes, B's navigation carries on from where it stood, sets _currentType and CurrentView to B and enters B. The panel shows B although C was asked for last, and C has been entered without ever being left.

The other half of the window is just as bad. If B opens the dialog from NavigateToCurrentRequested, the nested navigation leaves B, shows C and marks C's command. Back in the outer call, the loop over _commands compares each key with its own targetType, B, so B becomes the selected command while C is in the panel. OnNavigationExecuted is then called for B after it was called for C, so a derived navigator that reacts to the command hears the two in the wrong order.

The cause is that nothing records that a navigation is under way. I want one flag for that and a queue of requests still to be run, both used only on the UI thread so no lock is needed. Since RequestMainPanelNavigation may be called from elsewhere, the queue has to be filled inside the dispatched call and not before it. With that, the first example gives A left once, B shown and entered, B's command selected, then B left and C shown and entered. The second example ends in the same place: C in the panel, C's command selected, and OnNavigationExecuted called for B first and C second.

Dropping a request that arrives during a navigation would be shorter, but it loses a request the caller has every reason to expect to be honoured, and the method returns void, so nobody would learn of it. Keeping only the latest one is tempting as well, yet today every accepted request gets its own turn, and a skipped one would also skip its OnNavigationExecuted. Re-reading CurrentView after each hook would repair parts of the state but still leave hooks called twice. Waiting in order is the smallest change in what callers get.

Order needs some care. Suppose C and D are waiting when B ends, and a request for E already sits in the dispatcher. If C and D were simply posted again, E would run ahead of them. So every request goes through the same queue: E's dispatched call puts E behind D and then starts whatever is first, which is C. That may leave one dispatched call that finds the queue empty, and it then just returns.

Failures matter too. If a hook or the resolver throws, the flag must still be cleared, otherwise the navigator never navigates again; a finally block does that and also asks for the next request. I dispatch that next step instead of looping over the queue, so the exception reaches the dispatcher as it does now and the following navigation runs in a call of its own. I leave alone whatever state a failed navigation has reached, since that is a separate question.

One consequence is visible to callers: while a hook or OnNavigationExecuted keeps a dialog open, a request on the same navigator waits until the dialog closes. I include OnNavigationExecuted on purpose, because the derived navigators in the log and service programs override it and should see one command handled completely before the next. A view or navigator that needs the other view to appear behind its own open dialog would notice, which probably has to be checked once in those overrides. The flag and queue belong to the instance, so two navigators do not hold each other up.

A test should use a view whose leaving hook pumps a nested DispatcherFrame while a second request is made, and check the order of hook calls, the final CurrentView and the single selected command. The same test with the pump in the entering hook covers the menu mismatch. A third case should let the first navigation throw with one request waiting and check that the waiting one still runs. Requesting the same type twice in that window should enter the view once and then call NavigateToItSelfRequested.

@@ -14,6 +14,11 @@
     public abstract class WindowNavigator : NotifierBase, IWindowNavigator {
         private readonly List<KeyValuePair<Type, INavigationCommand>> _commands = new List<KeyValuePair<Type, INavigationCommand>>();
         private Type _currentType;
+
+        // Requests that have reached the UI thread but not been carried out yet, oldest first, and
+        // whether a navigation is running at the moment. Both are only touched on the UI thread.
+        private readonly Queue<KeyValuePair<Type, INavigationCommand>> _waiting = new Queue<KeyValuePair<Type, INavigationCommand>>();
+        private bool _isNavigating;
 
         /// <summary>
         /// Builds a view of the given type; set by the bootstrapper before anything is resolved.
@@ -50,12 +55,24 @@
         /// <summary>
         /// The type must have been registered with AddNavigationView. The navigation itself is
         /// queued on the UI thread, so a request made while the container is still building
-        /// objects (from a constructor) runs once that is done.
+        /// objects (from a constructor) runs once that is done. Navigations never overlap: a
+        /// request that arrives while one is running, for instance because a view has opened a
+        /// dialog on being left, waits until that one has ended, OnNavigationExecuted included.
+        /// Waiting requests are all carried out, in the order they arrived.
         /// </summary>
         public void RequestMainPanelNavigation(Type targetType) {
             if (targetType == null) throw new ArgumentNullException(nameof(targetType));
             var command = Find(targetType) ?? throw new ArgumentException($"{targetType.FullName} is not registered in {GetType().Name}.", nameof(targetType));
-            UiThreadDispatcher.DispatchAsync(() => Navigate(targetType, command));
+            UiThreadDispatcher.DispatchAsync(() => EnqueueNavigation(targetType, command));
+        }
+
+        /// <summary>
+        /// Lines the request up behind those already waiting, then starts the first of them unless
+        /// a navigation is still running.
+        /// </summary>
+        private void EnqueueNavigation(Type targetType, INavigationCommand command) {
+            _waiting.Enqueue(new KeyValuePair<Type, INavigationCommand>(targetType, command));
+            NavigateNext();
         }
 
         private void Navigate(Type targetType, INavigationCommand command) {
@@ -66,6 +83,8 @@
             else {
                 var resolver = ViewResolver ?? throw new InvalidOperationException("No view resolver: the navigation needs a started PresentationBootstrapper.");
                 var view = resolver(targetType);
+                // The views may open a modal dialog when told, which keeps the dispatcher running;
+                // NavigateNext holds back the requests that come in meanwhile.
                 current?.NavigateFromCurrentRequested();
                 _currentType = targetType;
                 NavigablePanelData.CurrentView = view;
@@ -78,6 +97,26 @@
             OnNavigationExecuted(command);
         }
 
+        /// <summary>
+        /// Carries out the request that has waited longest. Does nothing while a navigation is
+        /// running: that one asks for the next when it ends, also when it ends with an exception.
+        /// </summary>
+        private void NavigateNext() {
+            if (_isNavigating || _waiting.Count == 0) return;
+
+            var next = _waiting.Dequeue();
+            _isNavigating = true;
+            try {
+                Navigate(next.Key, next.Value);
+            }
+            finally {
+                _isNavigating = false;
+                // Dispatched instead of looped, so that each navigation has a dispatcher call of
+                // its own and a failing one does not take the waiting ones with it.
+                if (_waiting.Count > 0) UiThreadDispatcher.DispatchAsync(() => NavigateNext());
+            }
+        }
+
         private INavigationCommand Find(Type type) => _commands.FirstOrDefault(c => c.Key == type).Value;
 
         public IEnumerator<KeyValuePair<Type, INavigationCommand>> GetEnumerator() => _commands.GetEnumerator();
